Once the altitude key menu has been opened, nothing in it ever closes it again on its own. It stays over the map until someone closes it or another part of the program hides it, which is a nuisance on a small screen where the legend is often only glanced at.

We want a scene setting that makes the menu close by itself after a chosen number of seconds without a press. Pressing the screen or opening the menu again should give the full time back. A label can optionally show the seconds left. Scenes that leave the setting alone must behave as today.

Show today does two things: it calls base.Show() and, if labelTitle is assigned, it writes LocalizationUtils.MenuKeyAltitudeIntervals into it. Nothing there looks at time. The only fields under the KeyAltitudeMenu header are buttonCloseMenu and labelTitle, so a scene author has no way to ask for a menu that goes away by itself. It leaves the screen only when something calls Hide. The zone key button code and the layer manager both do that, and the close button is probably wired to it as well.

I add the delay as a public field, autoHideDelay, next to the existing two, because that is how this class is already configured from the scene. A float that is never assigned is 0, and I take 0 or anything below it to mean that the menu stays open. Existing scenes therefore keep their behaviour without being touched. A second optional field, labelAutoHide, gets the same treatment as labelTitle: it is used when assigned and ignored otherwise. A menu that vanishes without warning is irritating, so a visible count is worth the few lines it costs.

For the timing I choose a coroutine over an Update method. The class derives from MenuController, and I do not know whether that base has its own Update; declaring another here could silently hide it. A coroutine also exists only while it is needed. It does need the non-generic System.Collections import for IEnumerator, since only the generic namespace is imported now.

A single WaitForSeconds followed by Hide would be shorter, but it cannot react to the user. Someone who is dragging or holding a finger on the screen is still busy, and closing the menu under that finger would be wrong. So the countdown steps once per frame and goes back to the full delay whenever Input.GetMouseButton(0) is true, which by default also covers a first touch on mobile. Any press counts, including one on the map beside the menu. That is simple to explain and errs towards leaving the menu open.

Stale countdowns are the main trap. Suppose the menu is closed by hand with two seconds left and opened again straight away: an old countdown must not close the new opening early. I handle that from two sides. Show always stops a running countdown by name before starting another, and the countdown itself ends as soon as it finds MainMenuPanelGO inactive. The second check means I do not have to override Hide, whose declaration in the base I would otherwise have to rely on being virtual. Calling Show on a menu that is already open simply starts the full time over.

Take a delay of 5 with frames of 0.5 seconds and no press. Under the present lines the panel is still open after any number of frames. Under the new ones the label starts at 5, still reads 5 when 4.5 seconds remain because I round up, reads 4 at 4.0, and on the tenth frame the remaining time reaches 0 and Hide is called. Rounding up means the label never shows 0 while the menu is open.

Now take a delay of 3 with the same frames. After four quiet frames 1.0 second is left and the label reads 1. If the next frame sees a press, the remaining time is 3 again and the label goes back to 3, so six further quiet frames are needed before the menu closes. With a delay of 0, no countdown starts, the label object is switched off if there is one, and the title is set exactly as before.

I use Time.deltaTime and not the unscaled variant. It follows the time scale, so a paused scene also pauses the countdown, and Unity caps it, so returning from a long spell in the background should not eat the whole delay in one frame.

One thing outside this class still has to be checked. The zone key button code calls both Show and Hide, and if it remembers by itself whether the menu is open, that memory would be wrong after an automatic close and the next tap might be wasted. If it reads the panel state, nothing is needed. Since the setting is off by default, this matters only for scenes that turn it on. The class summary should also mention the new way of closing.

Tests should pin down that a delay of 0 leaves the panel active after many frames, that a positive delay closes it once the time is used up and not before, and that a press restores the full time. One more should close and reopen the menu halfway and confirm that the second opening gets its whole delay. The existing checks on the title and the panel state should hold unchanged.

@@ -1,15 +1,25 @@
+using System.Collections;
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 
 /// <summary>
-/// Opened from the key button while the altitude zone is on.
+/// Opened from the key button while the altitude zone is on. Closes by itself when autoHideDelay is
+/// set and the screen is not pressed for that long.
 /// </summary>
 public class MenuControllerKeyAltitudeMenu : MenuController
 {
 	[Header("KeyAltitudeMenu")]
 	public UIButton buttonCloseMenu;
 	public UILabel labelTitle;
+	/// <summary>
+	/// Seconds without a press after which the menu closes by itself. 0 or less keeps it open.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	/// <summary>
+	/// Optional: shows the seconds left before the menu closes by itself.
+	/// </summary>
+	public UILabel labelAutoHide;
 
 	protected static MenuControllerKeyAltitudeMenu _instance;
 
@@ -49,6 +59,7 @@
 		base.Show();
 		if (labelTitle)
 			labelTitle.text = LocalizationUtils.MenuKeyAltitudeIntervals;
+		RestartAutoHide();
 	}
 
 	/// <summary>
@@ -88,4 +99,41 @@
 		copy.SetActive(true);
 		return copy;
 	}
+
+	/// <summary>
+	/// Starts the countdown from the full delay, in place of one left from an earlier opening.
+	/// </summary>
+	protected void RestartAutoHide()
+	{
+		StopCoroutine("AutoHideCountdown");
+		bool useAutoHide = autoHideDelay > 0f;
+		if (labelAutoHide)
+			labelAutoHide.gameObject.SetActive(useAutoHide);
+		if (useAutoHide)
+			StartCoroutine("AutoHideCountdown");
+	}
+
+	/// <summary>
+	/// Hides the menu once the delay has passed without a press. Any press gives the full delay back.
+	/// </summary>
+	protected IEnumerator AutoHideCountdown()
+	{
+		float remaining = autoHideDelay;
+		while (remaining > 0f)
+		{
+			if (labelAutoHide)
+				labelAutoHide.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+
+			// Closed in the meantime by the button or by another controller.
+			if (!MainMenuPanelGO.activeSelf)
+				yield break;
+
+			if (Input.GetMouseButton(0))
+				remaining = autoHideDelay;
+			else
+				remaining -= Time.deltaTime;
+		}
+		Hide();
+	}
 }
